Parsing level text and working out the next safety floor both run for every floor, and both are about to be tuned for speed. The tests only cover short levels and one safety floor input. A speed-up could therefore change results on long levels or on other floors unnoticed. The coverage should be wide enough to catch that.

Every level-parsing test today feeds `ParseFloors` at most two floors. The existing cases check header flags, repeat counts, comments, mirroring and `mirror_copy`, but always on tiny inputs. Reworking the per-floor loop in the parser or in `DeepCopy` for speed could easily go wrong in ways those cases miss. One risk is reusing a buffer or list across floors. Another is reversing the floor order once too often. Another is letting a repeat count leak from one floor into the next. `GetNextSafetyFloorNumber` is probably called as the player passes floors, yet it is pinned by a single `InlineData(30, 40)`. That case only shows the multiple-of-ten edge.

I want a fast optimisation to stay safe, so the tests need to pin down results on a longer level rather than measure time. I build a text of 50 floors after a `transition` header, with the top floor listed first. Floor k holds k % 10 + 2 bases written as `b,N`, so the floors have different lengths. For floor 0 the bottom line is `l,b,2,r`, giving four units and a `ResizableCount` of 2. For floor 49 the top line is `l,b,11,r`, giving 13 units. Checking `k % 10 + 4` units per floor, walls at both ends and the bottom floor's repeat count catches mixed-up order and leaking counts.

For the copy, the older test only compares the first four units of a default copy. So I compare the first `floor.Count` units of each copied floor with the source rather than the whole list, and I require `NotSame` for every floor. That keeps the new check no stricter about padding than the existing one. It also makes sure that no shared list slips in across 50 floors.

For the safety floor I add 31 and 39, which should both give 40. Together with 30 → 40 that covers the bottom of a decade, the floor just above it and the top. A faster formula that is off by one at either end then fails. I leave every existing check as it is.

@@ -124,12 +124,36 @@
             Assert.Equal(expected, left);
         }
     }
+
+    [Fact]
+    public void ManyFloorsParseInOrderAndCopyIntoFreshLists()
+    {
+        // Floor k holds k % 10 + 2 bases, and the text lists the top floor first.
+        string text = "transition\n" + string.Join("\n",
+            Enumerable.Range(0, 50).Select(i => "l,b," + ((49 - i) % 10 + 2) + ",r"));
+        Level level = LoadFloorsScript.ParseFloors(text);
+        Level copy = level.DeepCopy(CopyType.DEFAULT);
+
+        Assert.Equal(50, level.AllFloors.Count);
+        Assert.Equal(2, level.ResizableCount);
+        for (int k = 0; k < 50; k++)
+        {
+            List<UnitType> floor = level.AllFloors[k].Units;
+            Assert.Equal(k % 10 + 4, floor.Count);
+            Assert.Equal(UnitType.LeftWall, floor[0]);
+            Assert.Equal(UnitType.RightWall, floor.Last());
+            Assert.Equal(floor, copy.AllFloors[k].Units.Take(floor.Count).ToList());
+            Assert.NotSame(floor, copy.AllFloors[k].Units);
+        }
+    }
 }
 
 public class HelperTests
 {
     [Theory]
     [InlineData(30, 40)]
+    [InlineData(31, 40)]
+    [InlineData(39, 40)]
     public void NextSafetyFloorIsTheNextMultipleOfTenAbove(int floor, int safety)
     {
         // A floor already on a multiple of ten, 30, gives the next one, 40, not itself.
